In the Reminders dialog every grid column opens at the same narrow default width, so a longer reminder is cut off, and the dialog cannot be enlarged to make room. Long reminders should be readable in full as soon as the dialog opens. Users should be able to resize the dialog down to a sensible minimum, with the controls following. Columns and rows that fit themselves to their content need no manual sizing.

The grid setup gives the visible columns the headers Date, Reminder and Done, but no width or sizing mode. Each therefore starts at the DataGridView default of 100 pixels. That is reasonable for a date or a done mark and far too little for free text. The user can drag the Reminder column wider, but has to do so again whenever the dialog opens. The form uses FormBorderStyle.FixedDialog, so there is no way to gain space for a long entry by enlarging the window.

I let the content decide. Date and Done get the AllCells sizing mode, so they take only what their header and values need, and Reminder gets Fill, so it receives the remaining width. Fixed widths for Date and Done would be simpler, but the date text is produced elsewhere and I would be guessing its length. Filling alone still clips a very long entry, so the Reminder cells also wrap and the rows size themselves to their cells. A minimum width of 150 keeps the text column usable when space is tight. The cost is that Date and Done can no longer be dragged to a different width, nor rows to a different height, which seems fair when they already fit their content.

For the window, a Sizable border is only useful if the controls follow it. The grid is anchored on all four sides, the text box at the bottom and on both sides, the date picker and the Add, Done and Delete buttons at the bottom left, and Close at the bottom right. Setting the anchors after the controls have been added to the form is fine, because the distances are taken from their current bounds. MinimumSize of 480 by 320 stops the dialog from collapsing; it still has to be checked that Close does not run into Delete at that width. A sizable border would also bring an icon into the title bar that a fixed dialog does not show, so ShowIcon goes to false. MaximizeBox and MinimizeBox stay false, as this remains a small dialog.

Take the reminder "Call the workshop about the spare battery and bring the old receipt". At 100 pixels only the first few words appear and the rest is clipped. With the new settings it gets all the width that Date and Done leave over, and if that is still too little it continues on a second line in a taller row. A short entry such as "Buy milk" stays on one line in both cases.

The form is created with a parameterless constructor that calls InitializeComponent, and that constructor does not change. Column order and headers stay as they are, so code that fills the grid by position is probably unaffected; whether the code-behind sets widths of its own still has to be checked. A test could construct the form and pin the sizing modes of columns 1 to 3, the wrap mode of column 2, and that enlarging the form enlarges the grid while Close keeps its distance from the right and bottom edges.

@@ -35,6 +35,12 @@
             this.gReminders.Columns[1].HeaderText = "Date";
             this.gReminders.Columns[2].HeaderText = "Reminder";
             this.gReminders.Columns[3].HeaderText = "Done";
+            this.gReminders.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.gReminders.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.gReminders.Columns[2].MinimumWidth = 150;
+            this.gReminders.Columns[2].DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.gReminders.Columns[3].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.gReminders.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.gReminders.Location = new System.Drawing.Point(12, 12);
             this.gReminders.Name = "gReminders";
             this.gReminders.ReadOnly = true;
@@ -110,7 +116,26 @@
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.gReminders.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.dtTarget.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.txtReminder.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnDone.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmReminders";
